The weld detailing checks read this class's properties many times per weld, and they run once for every weld in a connection. Each read goes through LINQ over the connected parts, which allocates a delegate and an enumerator every time. Each read of `LegSize` also recomputes √2, and the lap-joint test fetches the parts list twice. These are small costs, but they add up across many welds and checks. The properties should stay computed fresh on every read and give exactly the same values and exceptions as today, just with less overhead per read.

This class is a thin adapter over an `IOpenWeld` and its check result. The header says every property is computed again on every read, and the calculators treat it that way. `WeldDetailingCalculator` reads `ThroatSize` twice in a row and reads `IsWeldCircular` and `WeldLength` in the length check. The EN calculator also reads `ThroatSize` repeatedly and passes the whole data object into constraint methods. Those constraint methods probably read the thickness properties again. So the getters sit on a path that runs for every weld and every detailing rule.

Today `GetConnectedPartsMinThickness` and `GetConnectedPartsMaxThickness` call `Weld.ConnectedParts.Min(p => p.Thickness)` and `.Max(...)`. Each call allocates a selector delegate and an enumerator over the parts, which usually number two or three. `GetInformationIfWeldIsCircular` does the same through `Any` with a lambda that pattern-matches. `LegSize` evaluates `System.Math.Sqrt(2)` on every read. `GetInformationIfWeldIsUsedInLapJoint` reads `Weld.ConnectedParts` twice, and that getter may not be a plain field on the plugin side.

I keep the recompute-on-read contract, so I don't cache any results. The weld belongs to the model and may change between checks, and the comment at the top promises fresh values. What I change is only how each value is computed. I use plain `foreach` loops instead of LINQ with lambdas, read `ConnectedParts` into a local once per call, and compute √2 once into a `private static readonly double`. Because `Sqrt2` is initialised with `System.Math.Sqrt(2)`, it holds bit-for-bit the same double the expression gives today. `LegSize` therefore stays exact: a throat of 4 still gives 5.656854249492381.

The min and max loops need care, because LINQ's double overloads have particular semantics. `Enumerable.Min` over doubles returns NaN as soon as any element is NaN. To match that, the min loop returns `t` right away when `double.IsNaN(t)`. `Enumerable.Max` ignores NaN unless every element is NaN. The max loop matches this by replacing the running value when `t > max`, or when the running value itself is still NaN. So a leading NaN is overwritten by the first real number, and a trailing NaN never wins.

An empty parts list makes both LINQ calls throw `InvalidOperationException`. I don't rebuild that message by hand. If the loop finds no element, it falls back to the original LINQ expression, so the exception type and text stay as they are today. That fallback only runs in the failure case, which costs nothing on the normal path.

Here is an example. Take parts with thicknesses 10 and 15. The old `Min` gives 10 and the old `Max` gives 15; the loops give 10 and 15 with no allocation. With thicknesses NaN and 8, the old `Min` gives NaN and the new loop returns NaN at the first element. The old `Max` gives 8. The new loop starts with `max` at NaN, replaces it with 8 because `double.IsNaN(max)` is true, and gives 8.

The circular test becomes a loop that returns true at the first `IPlate` whose `PartType` is `PT_CIRCLE`, and false otherwise. That is the same short-circuit order as `Any`. The lap-joint test keeps its order of checks: the PJP flag first, then index 0, then index 1, then the collinearity test with tolerance 0.001. Only the property read is hoisted into a local. If there are fewer than two parts, the indexer still throws just as before. The comment about needing at least two parts stays true. `GetThicknessOfPlateConnectedByEdge` and `GetWeldLength` are already one property read each, so I leave them alone.

Nothing public changes. `ThroatSize`, `LegSize`, the thickness properties, `WeldLength`, the two boolean properties and `WeldTypeCode` keep their names and types. Both the example program and the tests still build the object from the same two arguments. The header comment stays accurate, because every property is still computed from the weld on each read.

A test should check that min and max match LINQ for ordinary values, for a NaN in the first and in the last position, and for an all-NaN list. It should also check that an empty list still throws `InvalidOperationException`. It should confirm that `LegSize` for a throat of 4 equals `4 * System.Math.Sqrt(2)` exactly. Finally, `IsWeldCircular` should be true when only the second part is a circular plate, and false when no part is a plate.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Weld.Size is the throat, and leg = throat × √2, so a throat of 4 gives a leg of 5.657.
         /// </summary>
-        public double LegSize => Weld.Size * System.Math.Sqrt(2);
+        public double LegSize => Weld.Size * Sqrt2;
+
+        private static readonly double Sqrt2 = System.Math.Sqrt(2);
+
         public double ConnPartsMinThickness => GetConnectedPartsMinThickness();
         public double ConnPartsMaxThickness => GetConnectedPartsMaxThickness();
         public double WeldLength => GetWeldLength();
@@ -41,12 +44,38 @@
 
         private double GetConnectedPartsMinThickness()
         {
-            return Weld.ConnectedParts.Min(p => p.Thickness);
+            // Plain loop instead of LINQ to avoid delegate and enumerator allocations on every read;
+            // NaN handling and the empty-sequence exception match Enumerable.Min.
+            var parts = Weld.ConnectedParts;
+            var found = false;
+            var min = 0.0;
+            foreach (var p in parts)
+            {
+                double t = p.Thickness;
+                if (double.IsNaN(t)) return t;
+                if (!found || t < min) min = t;
+                found = true;
+            }
+
+            if (!found) return parts.Min(p => p.Thickness);
+            return min;
         }
 
         private double GetConnectedPartsMaxThickness()
         {
-            return Weld.ConnectedParts.Max(p => p.Thickness);
+            // NaN is skipped unless every thickness is NaN, as in Enumerable.Max.
+            var parts = Weld.ConnectedParts;
+            var found = false;
+            var max = 0.0;
+            foreach (var p in parts)
+            {
+                double t = p.Thickness;
+                if (!found || t > max || double.IsNaN(max)) max = t;
+                found = true;
+            }
+
+            if (!found) return parts.Max(p => p.Thickness);
+            return max;
         }
 
         private bool GetInformationIfWeldIsUsedInLapJoint()
@@ -54,8 +83,9 @@
             // A lap joint here is a non-PJP weld between two plates whose Z axes are collinear
             // within 0.001; if the first or second part is not a plate, the result is false.
             if (Weld.WeldType.HasFlag(WeldTypeCode.PJP)) return false;
-            if (Weld.ConnectedParts[0] is not IPlate plate1) return false;
-            if (Weld.ConnectedParts[1] is not IPlate plate2) return false;
+            var parts = Weld.ConnectedParts;
+            if (parts[0] is not IPlate plate1) return false;
+            if (parts[1] is not IPlate plate2) return false;
 
             return GeomOperation.IsCollinear(plate1.LCS.AxisZ, plate2.LCS.AxisZ, 0.001);
         }
@@ -78,7 +108,12 @@
         {
             // True if any connected plate is circular, which exempts the weld from the
             // minimum-length check.
-            return Weld.ConnectedParts.Any(p => p is IPlate plate && plate.PartType == PartType.PT_CIRCLE);
+            foreach (var p in Weld.ConnectedParts)
+            {
+                if (p is IPlate plate && plate.PartType == PartType.PT_CIRCLE) return true;
+            }
+
+            return false;
         }
     }
 }
